When a transform list item changes state, the widgets that dim or brighten with it take their new alpha in one step, so selecting or deselecting an entry looks like a flicker. Whoever sets up the item should be able to give a fade time in the inspector, so that those widgets ease to the new alpha. With no time set, everything must look as it does today. An entry that has just been filled with data should appear in its final look at once, and a fade must never leave an item stuck half-way, even if it is hidden meanwhile.

SetWidgetAlpha takes one number and writes it straight into the colour of every widget in m_AlphaWidget, keeping each widget's own RGB. There is no notion of time in it: whatever alpha a widget had before the call, it has the new one after it. Since selection moves an unlocked item to Power and back to Basic, and the condition and back clicks move it too, any difference in alpha between those states shows up as a jump within a single frame.

The need is therefore an optional duration, and the natural home for it is the item itself, beside the m_AlphaWidget array that it governs. I add a serialized float, m_AlphaFadeTime, in seconds. A float that an existing prefab has never stored comes up as 0, and I treat 0 or anything below it as "switch at once", so prefabs that nobody touches keep the present look without any migration.

I keep SetWidgetAlpha as the single entry point with the same signature, so whatever calls it needs no change. Inside, it now decides between writing the alpha directly, through ApplyWidgetAlpha, and starting a fade. The per-widget colour write moves into a small SetAlpha helper, because the fade needs to give different widgets different values in the same frame while the direct path gives them all the same one.

Another way would be to interpolate in an Update method. That would run every frame for every entry in the list, although nearly all of them are idle nearly all the time. A coroutine costs something only while a fade is running, and it keeps the starting alphas and the elapsed time as locals instead of more fields on the class. The item needs to remember just two things: the running coroutine and the alpha it is heading for.

Take a fade time of 0.2 seconds, and suppose Basic has alpha 1 and Power has 0.5. Today, selecting the item writes 0.5 immediately. With the fade, the widget is still at 1 when the coroutine starts, at 0.75 once 0.1 seconds have passed, and at exactly 0.5 at the end, because the loop is followed by a direct write of the target instead of trusting the last interpolation step. With the fade time at 0, the same selection writes 0.5 immediately, as now.

Interruptions matter because a player can select and deselect quickly. If the item above is deselected when its widget is at 0.75, the old coroutine is stopped and a new one starts from 0.75 towards 1, so after another 0.1 seconds it stands at 0.875. Reading the starting alpha from each widget, instead of assuming that it equals the previous state's value, is what avoids a second jump here. It also copes with widgets that do not all start from the same alpha.

The opposite case is a repeated request for the same target. A refresh probably applies the current state again, and if that restarted the fade, a list refreshed often could hold a widget near its starting alpha for a long time. So when a fade is running and the requested alpha matches m_FadeTarget, SetWidgetAlpha returns and lets it go on. When nothing is running, the value is still written, so a refresh keeps its effect of putting the widgets right.

Filling the item with data needs different treatment. List entries are probably reused for other data, and easing from the previous entry's alpha would mean nothing to the player. InitUI also goes through OnClickItem when the item is the current suit, and the controller then sets IsSelected to true on the selected item, which can move it on to Power. I therefore call FinishFade at the very end of InitUI, after that click path, so that either outcome is settled before the frame is drawn.

I considered a flag that suppresses fading for the length of InitUI. It would have to be reset on every way out, including when the click path throws, and it would be one more piece of state to reason about. Finishing whatever fade was started gives the same picture with a single call, and does nothing if no fade is running.

Hiding the item is the trap with coroutines. Unity stops them when the game object is deactivated and does not resume them afterwards, so an item hidden half-way would come back with an in-between alpha, and m_FadeRoutine would still claim that a fade was running. OnDisable now calls FinishFade, which clears the routine and writes the target. I give it the same protected form as OnDestroy. It still has to be checked that OverlappedItemBase has no OnDisable of its own, because this one would take its place.

Starting is guarded as well. StartCoroutine fails on an inactive object, so CanFadeTo requires isActiveAndEnabled and otherwise the alpha is written directly. Checking the component as well as the object means that a later deactivation is sure to reach OnDisable. CanFadeTo also asks whether any widget is actually away from the target, so no coroutine is started when there is nothing to show.

DestroyItem finishes the fade before it releases the state views. An item released in mid-fade then ends with the alpha it was heading for, which is what an immediate switch would have left. When the object itself is destroyed, OnDisable has normally run by then and the call has nothing to do.

For the clock I use Time.unscaledDeltaTime. This is a menu list, and if the game ever sets the time scale to 0 while a menu is open, a fade on scaled time would never move. The duration is copied into a local when the fade starts, so changing the inspector value in play mode cannot disturb a fade in progress or lead to a division by zero.

A play-mode test should pin down a few points. With time 0, the alpha equals the state's value right after selection. With a positive time, it lies between the two values part-way and equals the target at the end, with RGB unchanged. A refresh in mid-fade does not delay the end. Deactivating in mid-fade leaves the target alpha, and after InitItem on the current suit the final alpha is there in the same frame. Only the alpha widgets ease; the state views still swap at once, which I leave alone because their contents belong to the states.

@@ -3,8 +3,10 @@
  * the state views that match its current state. Each state change goes through UpdateUIInfo.
  * Selection moves an unlocked item to Power and back to Basic. The condition and back clicks
  * switch between Condition and Basic. Clicks, drags and preview requests are passed on to the
- * controller.
+ * controller. If a fade time is set, the alpha widgets ease to the alpha of the new state, while
+ * the state views themselves still swap at once.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Data.Transform;
 using PrideLor.Client.Logic.ThemeCheck;
@@ -22,6 +24,10 @@
 	[SerializeField]
 	private UIWidget[] m_AlphaWidget;
 
+	// Seconds the alpha widgets take to reach the alpha of a new state. 0 or less switches at once.
+	[SerializeField]
+	private float m_AlphaFadeTime;
+
 	private TransformUIInfo mUIInfo;
 
 	private UITransformItemCtrl m_Ctrl;
@@ -29,6 +35,12 @@
 	private bool m_IsSelected;
 
 	private UITransformItemState.EState m_State;
+
+	// The running fade, or null when the alpha widgets are at rest.
+	private Coroutine m_FadeRoutine;
+
+	// The alpha the running fade ends at; only meaningful while m_FadeRoutine is set.
+	private float m_FadeTarget;
 
 	public bool IsSelected
 	{
@@ -95,6 +107,9 @@
 		{
 			this.OnClickItem();
 		}
+		// Newly filled data appears in its final look; a fade from the alpha of the previous entry
+		// would mean nothing. This comes last because the click path can change the state again.
+		this.FinishFade();
 	}
 
 	private void UpdateUIInfo()
@@ -120,16 +135,97 @@
 
 	private void SetWidgetAlpha(float value)
 	{
-		Color white = Color.white;
-		UIWidget uiwidget = null;
+		// A repeated request for the alpha already being faded to, as from a refresh, lets the
+		// running fade go on instead of starting it over.
+		if (this.m_FadeRoutine != null && Mathf.Approximately(this.m_FadeTarget, value))
+		{
+			return;
+		}
+		this.StopFade();
+		if (this.CanFadeTo(value))
+		{
+			this.m_FadeTarget = value;
+			this.m_FadeRoutine = base.StartCoroutine(this.FadeWidgetAlpha(value));
+		}
+		else
+		{
+			this.ApplyWidgetAlpha(value);
+		}
+	}
+
+	private bool CanFadeTo(float value)
+	{
+		// A coroutine cannot be started on an inactive object, so a hidden item switches at once.
+		if (this.m_AlphaFadeTime <= 0f || !base.isActiveAndEnabled)
+		{
+			return false;
+		}
 		for (int i = 0; i < this.m_AlphaWidget.Length; i++)
 		{
-			uiwidget = this.m_AlphaWidget[i];
-			white = uiwidget.color;
-			// Only the alpha changes; each widget keeps its own RGB.
-			white.a = value;
-			uiwidget.color = white;
-		}
+			if (!Mathf.Approximately(this.m_AlphaWidget[i].color.a, value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator FadeWidgetAlpha(float value)
+	{
+		float duration = this.m_AlphaFadeTime;
+		// Each widget starts from the alpha it has now, which may be half-way through a fade that
+		// was just interrupted.
+		float[] from = new float[this.m_AlphaWidget.Length];
+		for (int i = 0; i < from.Length; i++)
+		{
+			from[i] = this.m_AlphaWidget[i].color.a;
+		}
+		// Unscaled time keeps the fade running while the game is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			for (int j = 0; j < from.Length; j++)
+			{
+				this.SetAlpha(this.m_AlphaWidget[j], Mathf.Lerp(from[j], value, elapsed / duration));
+			}
+			yield return null;
+		}
+		this.ApplyWidgetAlpha(value);
+		this.m_FadeRoutine = null;
+	}
+
+	private void StopFade()
+	{
+		if (this.m_FadeRoutine != null)
+		{
+			base.StopCoroutine(this.m_FadeRoutine);
+			this.m_FadeRoutine = null;
+		}
+	}
+
+	// Ends a running fade early, with the widgets at the alpha it was heading for.
+	private void FinishFade()
+	{
+		if (this.m_FadeRoutine != null)
+		{
+			this.StopFade();
+			this.ApplyWidgetAlpha(this.m_FadeTarget);
+		}
+	}
+
+	private void ApplyWidgetAlpha(float value)
+	{
+		for (int i = 0; i < this.m_AlphaWidget.Length; i++)
+		{
+			this.SetAlpha(this.m_AlphaWidget[i], value);
+		}
+	}
+
+	private void SetAlpha(UIWidget widget, float value)
+	{
+		// Only the alpha changes; each widget keeps its own RGB.
+		Color color = widget.color;
+		color.a = value;
+		widget.color = color;
 	}
 
 	private bool IsCurrent()
@@ -160,6 +256,7 @@
 
 	public override void DestroyItem()
 	{
+		this.FinishFade();
 		for (int i = 0; i < this.mStates.Length; i++)
 		{
 			this.mStates[i].Release();
@@ -200,6 +297,12 @@
 	{
 		this.m_State = UITransformItemState.EState.Basic;
 		this.UpdateUIInfo();
+	}
+
+	protected void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the widgets half-way.
+		this.FinishFade();
 	}
 
 	protected void OnDestroy()
